The shutdown button and key button conversions each spell out, by hand, how position strings become four edges and how a colour string becomes red, green and blue values. The colour rule alone appears seven times. In the shutdown conversion, one reused colour variable also makes the border step depend on running before the gradient step. Please give each of these two translations a single definition that both conversions use, and remove that hidden ordering dependency. Converted output must stay exactly as it is now for every input, including unparsable numbers, unknown colour names and failed conversions.

Both builders start from string attributes and repeat two small translations in full. One turns top, left, width and height into top, bottom, left and right. The other turns a colour string into a ColorType with r, g and b as decimal strings. The position code appears twice. The colour code appears seven times: border, background, gradient end and font for the shutdown button, then font, background and gradient end for the key button.

The repetition is not merely long. Each colour copy has the same test for a leading "#", the same choice between ColorTranslator.FromHtml and Color.FromName, and the same three channel assignments. Anyone who wants to adjust how a colour is read has to find all seven, and the border copy is disguised because it goes through a separate local called theColor. A missed copy would give a button whose font and background follow different rules, with nothing to flag it.

The more awkward part is the shared local named color in the shutdown builder. After the background is parsed, that variable still holds the background value, and the borderUsesBackColor step reads it without parsing anything itself. The gradient case then assigns the end colour to the same variable. The border is right only because its step sits between those two, and a comment has to warn readers about it.

A concrete case shows the trap. Take backColor "#102030", backStyle "gradient", endColor "Blue" and borderUsesBackColor "true". Today color is 16, 32, 48 when the border step runs, so the border gets those numbers, and then the gradient case sets color to 0, 0, 255. If someone moved the border step below the switch, the border would silently turn blue. With the border step asking directly for the colour of backColor, it gets 16, 32, 48 wherever it stands.

So I want two private static helpers. ConvertSourceColor takes one string and returns a filled ColorType. ConvertSourcePosition takes the four strings and returns a filled PositionType. Every place that spelled out the rule becomes one assignment, and the locals color and theColor disappear from the builders, which is what really removes the ordering dependency.

I pass plain strings and not the button elements. The shutdown and key elements are separate types, and whether they share a base that exposes top or backColor would still have to be checked. Strings avoid that question, and they also let one helper serve font.color, panel.borderColor and endColor, which live on different objects. The price is that ConvertSourcePosition has four arguments of the same type, so a swapped pair compiles; I keep the order top, left, width, height and rely on a test with four different values.

I considered having the colour helper return a System.Drawing Color and leaving the channel assignments in place. That would keep three of the repeated lines at every site and would still invite a shared local. Returning the finished ColorType is shorter, and it matches what every site wants. I also considered folding the gradient direction handling into the same work, but that is a mapping of names to styles, a different translation, and it does not take part in the ordering problem.

For the border that uses the back colour, I call the helper a second time with shutdownButton.backColor and do not assign the ColorType already stored on the background. The present code writes the values into two distinct objects, and I want to keep it that way so that a later change to one cannot alter the other. The second parse is cheap, and it cannot fail, because the same string has just been converted.

Position arithmetic stays the same. With top "20", height "40", left "100" and width "60", the present lines write top 20, then parse that text back and add 40 for bottom 60, and do likewise for left 100 and right 160. The helper adds the integers directly and yields the same four strings. The round trip through Int32.Parse adds nothing, since the text came from an Int32 a moment before.

Bad numbers keep their meaning too. Int32.TryParse leaves 0 when the text is null or not an integer, so width "abc" with left "100" gives right 100 both before and after. I ignore the return value of TryParse in the helper just as the present lines do, because rejecting such input would turn a zero-sized object into a lost one.

Colours keep their edge cases as well. "#FF8000" gives 255, 128, 0, and "Red" gives 255, 0, 0. An unknown name such as "Foo" goes to Color.FromName, which returns a colour with all channels at 0, so it still comes out black. Alpha is still dropped. Malformed text after "#" still throws from FromHtml, and a null string still throws on StartsWith; neither helper catches anything, so the exception reaches the builder as it does now.

Two smaller things follow. The empty ColorType created for the font at the top of each font block becomes pointless once the helper supplies the whole object, so FontColor is now set only where the colour is converted. Several comments also become false: the notes about Pos being reused, about color holding the background value, and about each key button block assigning color before reading it. They have to be reworded or moved to the helpers, where the worked examples are more useful.

The class is partial, so a helper name could clash with a member in another part. I choose names that say the input comes from the source element, which makes a clash unlikely, but that still has to be checked by building. The public signatures do not move, so the callers that pass a slot of an ObjectsList array by ref compile and behave as before.

Tests should pin the output and not the helpers, which are private. For both button kinds I would check a position with four different numbers, a position with a non-numeric width, and "#" and named colours for font, background and gradient end. For the shutdown button I would add the gradient case above with borderUsesBackColor "true", expecting the border at 16, 32, 48 and End at 0, 0, 255, plus the "transparent" case, where the border must keep panel.borderColor.

@@ -36,6 +36,50 @@
             GenerateScreenPushButton(ref ObjectsList, facTalkParser, multistateIndicator);
         }
 
+        /// <summary>
+        /// Turns top, left, width and height strings into the four edges the target wants.
+        /// Example: top "20", height "40", left "100", width "60" gives top 20, bottom 60, left
+        /// 100, right 160. Null or non-integer text counts as 0, so a bad top or left puts that
+        /// edge at 0, and a bad height or width makes the object zero-sized on that axis.
+        /// </summary>
+        private static PositionType ConvertSourcePosition(String top, String left, String width, String height)
+        {
+            Int32 topEdge;
+            Int32 leftEdge;
+            Int32 widthValue;
+            Int32 heightValue;
+
+            // TryParse leaves the output at 0 on failure, so its result is deliberately ignored.
+            Int32.TryParse(top, out topEdge);
+            Int32.TryParse(left, out leftEdge);
+            Int32.TryParse(width, out widthValue);
+            Int32.TryParse(height, out heightValue);
+
+            PositionType position = new PositionType();
+            position.top = topEdge.ToString();
+            position.left = leftEdge.ToString();
+            position.bottom = (topEdge + heightValue).ToString();
+            position.right = (leftEdge + widthValue).ToString();
+            return position;
+        }
+
+        /// <summary>
+        /// Turns a colour string into a new ColorType with decimal channels from 0 to 255. Text
+        /// starting with "#" is read as an HTML code, so "#FF8000" gives r 255, g 128, b 0.
+        /// Anything else is looked up as a colour name such as "Red". Alpha is dropped. Text that
+        /// ColorTranslator rejects throws, and the calling builder handles it.
+        /// </summary>
+        private static ColorType ConvertSourceColor(String source)
+        {
+            Color color = source.StartsWith("#") ? ColorTranslator.FromHtml(source) : Color.FromName(source);
+
+            ColorType converted = new ColorType();
+            converted.r = (color.R).ToString();
+            converted.g = (color.G).ToString();
+            converted.b = (color.B).ToString();
+            return converted;
+        }
+
         #region GenerateScreenShutdownButton
         /**
          * This method generates an screen object of type GenerateScreenShutdownButton
@@ -49,33 +93,8 @@
             // check for null before using the object.
             try
             {
-                // Position is rebuilt from scratch, replacing any earlier one. FactoryTalk gives
-                // top, left, width and height, and the target wants four edges. Example: top "20",
-                // height "40", left "100", width "60" gives top 20, bottom 60, left 100, right
-                // 160.
-                ObjectsList.Position = new PositionType();
-                Int32 Pos;
-                Int32 Height;
-                Int32 Size;
-
-                // TryParse leaves the output at 0 when the text is null or not an integer. A bad
-                // top or left therefore puts that edge at 0, and a bad height or width makes the
-                // object zero-sized on that axis, rather than failing.
-                Int32.TryParse(shutdownButton.top, out Pos);
-                Int32.TryParse(shutdownButton.height, out Height);
-                ObjectsList.Position.top = (Pos).ToString();
-                // Pos is reused for left only after top has been written out as a string, so these
-                // reads must stay in this order.
-                Int32.TryParse(shutdownButton.left, out Pos);
-                Int32.TryParse(shutdownButton.width, out Size);
-                ObjectsList.Position.left = Pos.ToString();
-                // Parsing the top string back to an integer cannot fail here, because it was just
-                // produced by Int32.ToString.
-                ObjectsList.Position.bottom = (Int32.Parse(ObjectsList.Position.top) + Height).ToString();
-                ObjectsList.Position.right = (Int32.Parse(ObjectsList.Position.left) + Size).ToString();
-
-                Color color;
-                String theColor;
+                // Position is rebuilt from scratch, replacing any earlier one.
+                ObjectsList.Position = ConvertSourcePosition(shutdownButton.top, shutdownButton.left, shutdownButton.width, shutdownButton.height);
 
 
                 // Item holds the border description, and every later cast of Item depends on it
@@ -129,53 +148,23 @@
                 }
 
 
-                // A colour starting with "#" is read as an HTML code, so "#FF8000" gives r 255, g
-                // 128, b 0. Anything else is looked up as a colour name such as "Red". Only red,
-                // green and blue are kept, so alpha is dropped.
-                theColor = shutdownButton.panel.borderColor;
-                       if (theColor.StartsWith("#"))
-                       {
-                           color = ColorTranslator.FromHtml(theColor);
-                       }
-                       else
-                       {
-                           color = Color.FromName(theColor);
-                       }
-                ((BorderType)ObjectsList.Item).Color = new ColorType();
-                ((BorderType)ObjectsList.Item).Color.r = (color.R).ToString();
-                ((BorderType)ObjectsList.Item).Color.g = (color.G).ToString();
-                ((BorderType)ObjectsList.Item).Color.b = (color.B).ToString();
+                // The panel's own border colour is the starting point. It may be replaced by the
+                // background colour further down.
+                ((BorderType)ObjectsList.Item).Color = ConvertSourceColor(shutdownButton.panel.borderColor);
 
 
                 // The background colour is always written, even when the style later turns out to
-                // be transparent. After this block the local color holds the background value
-                // until the gradient branch reuses the variable.
+                // be transparent.
                 ObjectsList.Background = new ColorExType();
-                ObjectsList.Background.Color = new ColorType();
-                if (shutdownButton.backColor.StartsWith("#"))
-                {
-                    color = ColorTranslator.FromHtml(shutdownButton.backColor);
-                }
-                else
-                {
-                    color = Color.FromName(shutdownButton.backColor);
-                }
-                // Each channel is stored as a decimal string from 0 to 255, the same form used for
-                // the border and font colours.
-                ObjectsList.Background.Color.r = (color.R).ToString();
-                ObjectsList.Background.Color.g = (color.G).ToString();
-                ObjectsList.Background.Color.b = (color.B).ToString();
-
-                // When FactoryTalk says the border uses the back colour, the border colour set
-                // above is overwritten with the background colour. This step must come before the
-                // backStyle switch, because the gradient case reassigns color to the end colour.
+                ObjectsList.Background.Color = ConvertSourceColor(shutdownButton.backColor);
+
+                // When the element says the border uses the back colour, the border colour set
+                // above is replaced by its own copy of the background colour.
                 // Both comparisons are exact and case-sensitive, so "True" does not count. A
                 // transparent background keeps the panel's own border colour.
                 if (shutdownButton.borderUsesBackColor.Equals("true") && (!shutdownButton.backStyle.Equals("transparent")))
                 {
-                    ((BorderType)ObjectsList.Item).Color.r = (color.R).ToString();
-                    ((BorderType)ObjectsList.Item).Color.g = (color.G).ToString();
-                    ((BorderType)ObjectsList.Item).Color.b = (color.B).ToString();
+                    ((BorderType)ObjectsList.Item).Color = ConvertSourceColor(shutdownButton.backColor);
                 }
 
 
@@ -190,18 +179,7 @@
                     case "gradient":
                         // The end colour uses the same "#" code or colour name rule, and it is
                         // stored in End only in this gradient case.
-                        if (shutdownButton.endColor.StartsWith("#"))
-                        {
-                            color = ColorTranslator.FromHtml(shutdownButton.endColor);
-                        }
-                        else
-                        {
-                            color = Color.FromName(shutdownButton.endColor);
-                        }
-                        ObjectsList.Background.End = new ColorType();
-                        ObjectsList.Background.End.r = (color.R).ToString();
-                        ObjectsList.Background.End.g = (color.G).ToString();
-                        ObjectsList.Background.End.b = (color.B).ToString();
+                        ObjectsList.Background.End = ConvertSourceColor(shutdownButton.endColor);
                         // The style is chosen first by direction and then by shading style within
                         // that direction. An unknown direction, or a shading name that belongs to
                         // a different direction, matches nothing and leaves Style unchanged.
@@ -327,7 +305,6 @@
                 // exactly "true", and they are combined into a flags FontStyle. Its ToString gives
                 // "Bold", "Italic", "Bold, Italic" or "Regular".
                 ObjectsList.Font = new FontType();
-                ObjectsList.Font.FontColor = new ColorType();
                 ObjectsList.Font.Name = shutdownButton.font.fontFamily;
                 if (shutdownButton.font.bold == "true")
                 {
@@ -353,17 +330,7 @@
                 ObjectsList.Font.SizeInPoints = ((Int32)Convert.ToDecimal(shutdownButton.font.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
                 // The font colour uses the same "#" code or colour name rule as the border and
                 // background.
-                if (shutdownButton.font.color.StartsWith("#"))
-                {
-                    color = ColorTranslator.FromHtml(shutdownButton.font.color);
-                }
-                else
-                {
-                    color = Color.FromName(shutdownButton.font.color);
-                }
-                ObjectsList.Font.FontColor.r = (color.R).ToString();
-                ObjectsList.Font.FontColor.g = (color.G).ToString();
-                ObjectsList.Font.FontColor.b = (color.B).ToString();
+                ObjectsList.Font.FontColor = ConvertSourceColor(shutdownButton.font.color);
 
                 // Wrap is set only when the attribute is non-empty. Boolean.Parse accepts "true"
                 // or "false" in any case and throws on any other text, which nulls the object
@@ -465,27 +432,11 @@
             {
                 // Uses the same edge arithmetic as the shutdown button. Unparsable numbers become
                 // 0, bottom is top plus height, and right is left plus width.
-                ObjectsList.Position = new PositionType();
-                Int32 Pos;
-                Int32 Height;
-                Int32 Size;
-
-                Int32.TryParse(keyButton.top, out Pos);
-                Int32.TryParse(keyButton.height, out Height);
-                ObjectsList.Position.top = (Pos).ToString();
-                Int32.TryParse(keyButton.left, out Pos);
-                Int32.TryParse(keyButton.width, out Size);
-                ObjectsList.Position.left = Pos.ToString();
-                ObjectsList.Position.bottom = (Int32.Parse(ObjectsList.Position.top) + Height).ToString();
-                ObjectsList.Position.right = (Int32.Parse(ObjectsList.Position.left) + Size).ToString();
-
-                Color color;
+                ObjectsList.Position = ConvertSourcePosition(keyButton.top, keyButton.left, keyButton.width, keyButton.height);
 
                 // Here the font is built before the background, unlike the shutdown button. The
-                // order has no effect on the result, because each block assigns color before
-                // reading it.
+                // order has no effect on the result, because the two blocks share no state.
                 ObjectsList.Font = new FontType();
-                ObjectsList.Font.FontColor = new ColorType();
                 ObjectsList.Font.Name = keyButton.font.fontFamily;
                 if (keyButton.font.bold == "true")
                 {
@@ -510,34 +461,12 @@
                 // non-numeric text aborts through the catch.
                 ObjectsList.Font.SizeInPoints = ((Int32)Convert.ToDecimal(keyButton.font.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
 
-                if (keyButton.font.color.StartsWith("#"))
-                {
-                    color = ColorTranslator.FromHtml(keyButton.font.color);
-                }
-                else
-                {
-                    color = Color.FromName(keyButton.font.color);
-                }
-                ObjectsList.Font.FontColor.r = (color.R).ToString();
-                ObjectsList.Font.FontColor.g = (color.G).ToString();
-                ObjectsList.Font.FontColor.b = (color.B).ToString();
+                ObjectsList.Font.FontColor = ConvertSourceColor(keyButton.font.color);
 
                 // Key buttons have no border, so the background colour feeds only the background.
                 // No border colour follows it here.
                 ObjectsList.Background = new ColorExType();
-
-                ObjectsList.Background.Color = new ColorType();
-                if (keyButton.backColor.StartsWith("#"))
-                {
-                    color = ColorTranslator.FromHtml(keyButton.backColor);
-                }
-                else
-                {
-                    color = Color.FromName(keyButton.backColor);
-                }
-                ObjectsList.Background.Color.r = (color.R).ToString();
-                ObjectsList.Background.Color.g = (color.G).ToString();
-                ObjectsList.Background.Color.b = (color.B).ToString();
+                ObjectsList.Background.Color = ConvertSourceColor(keyButton.backColor);
 
                 // Solid and transparent map directly. Gradient records End and picks a style. Any
                 // other backStyle leaves Style unchanged.
@@ -547,18 +476,7 @@
                         ObjectsList.Background.Style = ColorExTypeStyle.Solid;
                         break;
                     case "gradient":
-                        if (keyButton.endColor.StartsWith("#"))
-                        {
-                            color = ColorTranslator.FromHtml(keyButton.endColor);
-                        }
-                        else
-                        {
-                            color = Color.FromName(keyButton.endColor);
-                        }
-                        ObjectsList.Background.End = new ColorType();
-                        ObjectsList.Background.End.r = (color.R).ToString();
-                        ObjectsList.Background.End.g = (color.G).ToString();
-                        ObjectsList.Background.End.b = (color.B).ToString();
+                        ObjectsList.Background.End = ConvertSourceColor(keyButton.endColor);
                         // These direction and shading pairings are the same as in the shutdown
                         // button, case for case. Any name they do not list leaves the style
                         // unchanged.
